OnToolClick in the reminder terms list controller is harder to read than what it does. Both toolbar operations are prepared as if they might already exist from an earlier click, yet nothing is ever kept between calls, so the checks suggest a reuse that never happens. Please tidy the handling of "New" and "Delete" so that each case plainly says what it runs in a transaction, without the misleading setup. This is for readability only: both buttons must do exactly what they do today, in the same order, and other keys must still do nothing.

OnToolClick starts by declaring two locals, newTrans and deleteTrans, both of type Session.TransactionalOperation and both set to null. Each case then asks whether its local is null, builds the delegate inside that test, and finally hands the local to ExecTransactionally. That is the shape of lazy initialisation, the pattern one writes when a value survives from one call to the next and should be built only once. Here nothing survives, because the variables are locals and every call starts again from null.

So both tests are always true. Between the declaration and the check there is only the switch on key, and nothing there assigns either variable. The cost is not in behaviour but in reading: someone following the "New" case has to look back to the top of the method, work out that the condition can never fail, and wonder whether a field was intended. The real work also sits one level deeper than it needs to, and each case declares interest in a variable that the other case never touches.

The clear form is to build the delegate right where it is used, as the argument of ExecTransactionally. Each case then reads as one statement: run this block transactionally. The two declarations lose their purpose and go, and so do both null tests. The blocks themselves stay word for word, including the comment on why the list is reloaded before selecting and the one saying that deletion runs with or without a selection and asks for no confirmation. Both comments remain true.

I consider making the apparent intent real by turning the locals into fields, so that the delegates are built once per controller. It would probably work, since the blocks read Context and current when they run and not when they are created. But it adds state to save a tiny allocation per toolbar click, and it keeps the very checks that make the method hard to follow. Moving the blocks into two private methods is the other candidate. With two or three statements each, they are short enough to read in place, and separate methods would only send the reader elsewhere.

I keep the explicit new Session.TransactionalOperation around each lambda and do not pass a bare lambda. ExecTransactionally receives a value of exactly that type today, and whether it has other overloads still has to be checked before relying on an implicit conversion. Keeping the type spelled out means the call resolves as it does now whatever the answer is, and it also tells the reader which kind of operation is being run. The price is a slightly longer line, which I accept.

Take the key "New". Under the present lines newTrans is null, the test succeeds, the delegate is created, and ExecTransactionally receives it once; its block creates the terms with the NewReminderTermsName text, loads the list and selects the new item. Under the new lines ExecTransactionally receives a delegate with the same block, once, and the three steps follow in the same order. The only difference is that no variable is tested on the way. A key such as "Print" matches neither case and does nothing, before and after.

The edge worth watching is "Delete" while current is null. Today the block still runs and calls Remove with null on the company profile's ReminderTerms, then reloads the list. The existing comment records that this is how it works, so I leave it alone; slipping in a guard would change behaviour under the cover of a readability change. With the new lines current is still read when the block executes, as before, because the lambda refers to current in the same way and does not copy its value beforehand.

Nothing outside the method has to follow. The list control calls OnToolClick with a key, and the signature and the accepted keys stay as they are. A test, if one is added, should use a fake view and pin down the order for "New", with LoadList before SelectReminderTerms and the created item passed to the latter. It should also click "New" twice and expect two separate items, check that "Delete" removes the current item and then reloads, and confirm that an unknown key leaves the view untouched. All of these should hold equally for the present lines, which is the point of the exercise.

@@ -116,40 +116,27 @@
 		/// <param name="key">A <see cref="string"/> representing key to determine what tool button is clicked</param>
 		public void OnToolClick(string key)
 		{
-			Session.TransactionalOperation newTrans = null;
-			Session.TransactionalOperation deleteTrans = null;
-
 			switch (key)
 			{
 				case "New":
-					if (newTrans == null)
+					ExecTransactionally(new Session.TransactionalOperation(() =>
 					{
-						newTrans = new Session.TransactionalOperation(() =>
-						{
-							ReminderTerms mRT = Create.ReminderTerms(Context.CompanyProfile.ReminderTerms,
-								Properties.Resources.NewReminderTermsName);
-							// The list is reloaded before selecting, so that the new item is
-							// present in the view when it is selected.
-							View.LoadList(Context.CompanyProfile.ReminderTerms);
-							View.SelectReminderTerms(mRT);
-						});
-					}
-
-					ExecTransactionally(newTrans);
+						ReminderTerms mRT = Create.ReminderTerms(Context.CompanyProfile.ReminderTerms,
+							Properties.Resources.NewReminderTermsName);
+						// The list is reloaded before selecting, so that the new item is
+						// present in the view when it is selected.
+						View.LoadList(Context.CompanyProfile.ReminderTerms);
+						View.SelectReminderTerms(mRT);
+					}));
 					break;
 				case "Delete":
-					if (deleteTrans == null)
+					ExecTransactionally(new Session.TransactionalOperation(() =>
 					{
-						deleteTrans = new Session.TransactionalOperation(() =>
-						{
-							// Runs whether or not a selection exists, and asks for no
-							// confirmation.
-							Context.CompanyProfile.ReminderTerms.Remove(current);
-							View.LoadList(Context.CompanyProfile.ReminderTerms);
-						});
-					}
-
-					ExecTransactionally(deleteTrans);
+						// Runs whether or not a selection exists, and asks for no
+						// confirmation.
+						Context.CompanyProfile.ReminderTerms.Remove(current);
+						View.LoadList(Context.CompanyProfile.ReminderTerms);
+					}));
 					break;
 			}
 		}
